Scripts run through RunScriptAsync report their output and errors to the caller, but their warnings (for example from Write-Warning) are silently lost. Callers should be able to receive each warning as it is written. Existing callers that do not care about warnings should keep working unchanged.

RunScriptAsync builds a command for the script file, adds the parameters, and sends each output object to dataAdded through a PSDataCollection. It also hooks errorAdded onto ps.Streams.Error.DataAdded. Nothing is attached to the warning stream. Whatever a script writes with Write-Warning probably collects in ps.Streams.Warning and is then thrown away when the PowerShell instance is disposed. A script that warns about a skipped step or a risky setting therefore reports nothing to the page that runs it. That is a real gap for a runner whose job is to surface what the script says.

I follow the pattern the method already uses for errors: a second EventHandler<DataAddedEventArgs>, warningAdded, hooked onto ps.Streams.Warning.DataAdded. The caller then handles warnings exactly as it handles errors, reading the record from the sending collection at e.Index. I considered folding warnings into errorAdded, but the handlers get different record types (ErrorRecord and WarningRecord), and a warning is not an error. I also considered feeding warnings into dataAdded as PSObjects, but that would mix them into the real output the caller consumes.

The new parameter is optional and defaults to null, and the subscription only happens when a handler is given. The single existing call, which passes engineFile, parameters, DataAdded and the remaining two arguments positionally, compiles and behaves as today. The doc comment has to say where warnings go and that they are dropped without a handler. Nothing else in the method changes. completed is still called through the same result callback, including after a failure.

Take a script containing Write-Warning "disk low" followed by Write-Output 1. Today dataAdded receives 1 and the warning reaches nobody. With a warningAdded handler, that handler fires once, with the warning collection as sender and e.Index 0, and dataAdded still receives 1. A test should pin down three things: the handler fires once per warning; passing no handler behaves exactly as before; and errors still go only to errorAdded.

@@ -89,11 +89,13 @@
 
         /// <summary>
         /// Runs the script file with the parameters. Each output object goes to dataAdded as it
-        /// arrives and each error record to errorAdded; completed is called at the end, also after
+        /// arrives and each error record to errorAdded; each warning record goes to warningAdded
+        /// when one is given, and is dropped otherwise. completed is called at the end, also after
         /// a failure.
         /// </summary>
         public void RunScriptAsync(string file, Dictionary<string, object> parameters, Action<PSObject> dataAdded,
-            Action completed, EventHandler<DataAddedEventArgs> errorAdded)
+            Action completed, EventHandler<DataAddedEventArgs> errorAdded,
+            EventHandler<DataAddedEventArgs> warningAdded = null)
         {
             this.InvokeAsync(
                 ps =>
@@ -108,6 +110,10 @@
                     {
                         output.DataAdded += (sender, e) => dataAdded(output[e.Index]);
                         ps.Streams.Error.DataAdded += errorAdded;
+                        if (warningAdded != null)
+                        {
+                            ps.Streams.Warning.DataAdded += warningAdded;
+                        }
                         ps.Invoke(null, output);
                     }
                     return true;
